The link status turns to Problem on the very first check that does not find a stored adapter, so an adapter that drops out of the interface list for a moment makes the status flip to Problem and back. Let a host choose how long an adapter that was Ok may be missing before Problem is reported. Without that choice, everything should behave as it does today. Selecting a different adapter, clearing the secondary, or a check that fails outright should still show its result at once, and a negative duration should be rejected.

Evaluate decides each status from a single look at the interface list. The primary is Ok if MatchAndUp finds it in available and Problem if not, and the secondary works the same way once an id is configured. Nothing in that decision remembers the previous check, so one miss weighs as much as an adapter that has been gone for an hour.

That matters because an interface list is not steady. An adapter that resets or is re-enumerated can probably be absent for a second or two and then return under the same id. If a check falls into that gap, the status goes to Problem and StatusChanged is raised, then the next check reverses both. Whoever displays the status sees a warning that was never worth acting on.

Take a stored primary id of "eth0" and suppose the checks run two seconds apart. The id is present at 8 s, absent at 10 s and present again at 12 s. The present code yields Ok, Problem, Ok, which is two changes. With a grace period of five seconds the miss at 10 s only starts a clock, the result stays Ok, and the return at 12 s clears the clock, so there is no change at all. If the adapter stays away, the checks at 12 s and 14 s measure 2000 ms and 4000 ms, both below 5000, and the check at 16 s measures 6000 ms and reports Problem.

I could slow the checks down instead, but that only makes it less likely that a gap is noticed, and it delays recovery as much as loss. Counting consecutive misses is closer, but checks do not arrive at an even pace: Refresh and network change events add extra ones, so three misses could pass in a few milliseconds just when the network is busiest. Elapsed time is what a host actually wants to express, so I measure that.

The rule is deliberately one-sided. Only the step from Ok to Problem waits; a present adapter is Ok immediately, however long it was gone. An adapter that has never been Ok has nothing to hold on to and stays at Problem, which keeps the initial value of SecondaryStatus honest until something is really found.

The hold has to belong to a particular selection, not just to the primary or secondary slot. If the user moves from "eth0" to "eth1" and "eth1" does not exist, showing Ok for another five seconds would be wrong. So each hold remembers the id that was last Ok and bridges an absence only for that same id, compared ordinally as the existing match is. Clearing the secondary falls out of this: its id becomes empty, no longer equals the remembered one, and the status is Problem at once. A null and an empty id count as the same selection, because the primary treats both as "any interface" and switching between them should not cut a hold short.

The failure path needs a decision of its own. When settings or the interface list cannot be read, the catch block assigns Problem to both statuses, and I keep that immediate, since a failed check tells us nothing about how long an adapter has been away. It must also clear both holds. Otherwise the check after a failure could find the adapter still missing, see an unexpired hold and move the status from Problem back to Ok with no adapter there.

For the setting itself I prefer an init-only property, ProblemGracePeriod, to another constructor parameter. The program registers this class as a singleton by type, so the container builds it from its constructor, and a TimeSpan there would make that construction depend on how the container treats a default value. With a property the constructor is untouched and the existing registration gets zero. A host that wants a grace period registers a factory and sets the property in an object initializer. Being init-only, the value cannot change under a running check.

Zero must reproduce today's results exactly, and it does without a special case. On a miss the elapsed time is 0 ms, 0 is not less than 0, so the hold is cleared and Problem is returned by the same check. A negative value has no sensible meaning here, so the initializer throws ArgumentOutOfRangeException instead of quietly treating it as zero.

For the clock I use Environment.TickCount64, because a correction of the system time should neither end a hold early nor stretch it. The hold needs no timer of its own: it is evaluated whenever a check runs, so Problem can appear somewhat later than the configured period, by up to one polling interval. That is precise enough for a status display, and the property comment says so. The holds are read and written only inside Evaluate, where _evaluateLock already admits one check at a time, so they need no further locking.

The class summary currently promises Problem whenever the adapter is not in the list. That stops being the whole truth once a period is set, so it gets a sentence pointing to the property. The secondary's short-circuit comment also needs slightly different wording, because the expression now produces a presence flag and not a status.

Tests should pin down the default first: present then missing gives Ok then Problem on consecutive Refresh calls, with one event each. With a long period the same sequence stays Ok and raises nothing for the miss. From that held state, changing the stored id to an absent adapter must give Problem immediately, and so must clearing the secondary. A provider that throws once and then returns a list without the adapter must leave the status at Problem on both checks. A short period with a real wait covers expiry, and a negative one must throw.

@@ -20,7 +20,8 @@
     /// <see cref="NetworkLinkStatus.Ok"/> when the stored adapter id is among the
     /// interfaces returned by the provider, otherwise
     /// <see cref="NetworkLinkStatus.Problem"/>. Secondary is only active when the
-    /// user has stored a non-empty secondary NIC id.
+    /// user has stored a non-empty secondary NIC id. An adapter that was Ok and goes
+    /// missing stays Ok for <see cref="ProblemGracePeriod"/>, which is zero by default.
     /// </summary>
     public sealed class OsNicLinkStatusService : INetworkLinkStatusService, IDisposable
     {
@@ -38,6 +39,9 @@
         /// </summary>
         private readonly object _gate = new();
         private readonly Lock _evaluateLock = new();
+        private readonly TimeSpan _problemGracePeriod = TimeSpan.Zero;
+        private readonly ProblemHold _primaryHold = new();
+        private readonly ProblemHold _secondaryHold = new();
 
         private Timer? _timer;
         private bool _started;
@@ -65,6 +69,22 @@
         public NetworkLinkStatus SecondaryStatus { get; private set; } = NetworkLinkStatus.Problem;
 
         public bool IsSecondaryConfigured { get; private set; }
+
+        /// <summary>
+        /// How long an adapter that was Ok may be missing before its status becomes Problem. With
+        /// zero, the first check that misses it reports Problem. The period is only tested when a
+        /// check runs, so Problem can come up to one polling interval late. A newly selected
+        /// adapter and a failed check are never held back.
+        /// </summary>
+        public TimeSpan ProblemGracePeriod
+        {
+            get => _problemGracePeriod;
+            init
+            {
+                ArgumentOutOfRangeException.ThrowIfLessThan(value, TimeSpan.Zero);
+                _problemGracePeriod = value;
+            }
+        }
 
         public event EventHandler? StatusChanged;
 
@@ -119,15 +139,14 @@
 
                 // With no primary id stored, treatNullAsAny makes the primary Ok whenever at least
                 // one interface exists.
-                newPrimary = MatchAndUp(primaryId, treatNullAsAny: true, available)
-                    ? NetworkLinkStatus.Ok
-                    : NetworkLinkStatus.Problem;
-
-                // The && short-circuits, so an unconfigured secondary is Problem without calling
-                // MatchAndUp.
-                newSecondary = newSecondaryConfigured && MatchAndUp(secondaryId, treatNullAsAny: false, available)
-                    ? NetworkLinkStatus.Ok
-                    : NetworkLinkStatus.Problem;
+                bool primaryPresent = MatchAndUp(primaryId, treatNullAsAny: true, available);
+                newPrimary = _primaryHold.Apply(primaryId, primaryPresent, ProblemGracePeriod);
+
+                // The && short-circuits, so an unconfigured secondary counts as missing without
+                // calling MatchAndUp.
+                bool secondaryPresent = newSecondaryConfigured
+                    && MatchAndUp(secondaryId, treatNullAsAny: false, available);
+                newSecondary = _secondaryHold.Apply(secondaryId, secondaryPresent, ProblemGracePeriod);
             }
             catch (Exception ex)
             {
@@ -136,6 +155,9 @@
                 newSecondary = NetworkLinkStatus.Problem;
                 // Settings could not be read, so the previous configured flag is kept.
                 newSecondaryConfigured = IsSecondaryConfigured;
+                // Without this, a later check could turn Problem back to Ok for a missing adapter.
+                _primaryHold.Clear();
+                _secondaryHold.Clear();
             }
 
             // Repeated checks with identical results raise nothing.
@@ -166,6 +188,50 @@
             return available.Any(nic => string.Equals(nic.Id, nicId, StringComparison.Ordinal));
         }
 
+        /// <summary>
+        /// Remembers which adapter id was last Ok and since when it is missing. Only used under
+        /// _evaluateLock.
+        /// </summary>
+        private sealed class ProblemHold
+        {
+            private string? _okId;
+            private long? _missingSince;
+
+            public NetworkLinkStatus Apply(string? nicId, bool present, TimeSpan gracePeriod)
+            {
+                // A null id and an empty id are the same selection.
+                string id = nicId ?? string.Empty;
+
+                if (present)
+                {
+                    _okId = id;
+                    _missingSince = null;
+                    return NetworkLinkStatus.Ok;
+                }
+
+                // Only the id that was Ok is held. A different selection is Problem at once.
+                if (string.Equals(_okId, id, StringComparison.Ordinal))
+                {
+                    // TickCount64 is not affected by changes to the system time.
+                    long now = Environment.TickCount64;
+                    _missingSince ??= now;
+                    if (now - _missingSince.Value < gracePeriod.TotalMilliseconds)
+                    {
+                        return NetworkLinkStatus.Ok;
+                    }
+                }
+
+                Clear();
+                return NetworkLinkStatus.Problem;
+            }
+
+            public void Clear()
+            {
+                _okId = null;
+                _missingSince = null;
+            }
+        }
+
         public void Dispose()
         {
             // Only the first Dispose continues. The flag is set before taking _gate, so a Start
